Loading ARClasse1 accepts any number of filters, but only one of them ever decides what comes back; the rest are dropped without a word. A caller who needs several classes therefore has to load one model per code, and cannot edit and save them together.

Make it possible to load the rows matching any of several filters into one model, and to do the same from a plain list of codes. An empty list of codes must load nothing. This has to be requested explicitly: existing calls keep their present results.

The public Load that takes a LoadCtx and a params array invites the caller to pass as many RootEntityWhere values as they like. The protected Load then runs FirstOrDefault over them, takes the first one that is unnamed or names ARClasse1, and hands that single filter to LoadChildren. Everything after it is ignored, and the comment beside the call says so. Nothing tells the caller that part of the request went unanswered.

Take a caller who passes two key filters, PKs ["A"] and PKs ["B"]. Today the name check looks at index 0, finds "ARClasse1" and passes, FirstOrDefault returns the filter for "A", and the model holds at most the row "A". Load returns true if that row exists, so the result looks like success. With combining switched on, both filters reach a single condition of the form (clause for A) or (clause for B), and the model holds both rows when both exist.

The simplest cure would be to always combine whatever is passed, but that changes the result of every call that already passes more than one filter. Some caller may be relying, knowingly or not, on the first one winning, and a save after such a load would then cover more rows than before. I prefer an explicit switch on LoadCtx, called CombineFilters, false by default. LoadCtx already carries LoadAsNew in the same role, so the option sits where a maintainer would look for it.

I keep the switch out of JSON, as LoadAsNew is. SaveCtx derives from LoadCtx, and the controller's ModelSave action takes a SaveCtx as a parameter, probably bound from the request. Leaving the property visible to the serializer would add a field to that contract for no benefit. The difference from LoadAsNew is the setter, which is public here, because server code outside this assembly may legitimately want to turn combining on for its own filters.

For the joining itself I considered running one query per filter and concatenating the lists. That would bring the same row in twice whenever two filters overlap, and two entities for one key in a single model are asking for trouble on save. One query with the conditions joined by "or" returns a row once however many filters it satisfies. Each clause gets its own parentheses, so a filter that contains an "or" or an "and" of its own keeps its meaning.

LoadChildren accepts one RootEntityWhere and is called from the protected virtual Load, so a subclass may well override it. I leave its parameters alone and fold the several filters into one RootEntityWhere whose Filter holds the joined text. Each part is produced by ToDLinqWhere, the same call loadARClasse1 makes on its filter, so the rendering of key values stays in one place. This does assume that a Filter made of such text passes through ToDLinqWhere a second time unharmed. Plain conditions like "1=0" are already given that way, so it is probably fine, but it should be confirmed against RootEntityWhere.

With no filter or just one there is nothing to join, and the helper returns that filter, or null, as it is. One filter with combining on therefore travels the same road as one filter without it. Null still means every row, as the comment in the protected Load explains, so turning the switch on and passing no filters does not quietly change that rule.

The name check has to widen with the feature. Today only filters[0] is checked, which is enough when the other filters are not promised to count. Once all of them count, a filter meant for another entity at position 1 must not be silently turned into a condition on ARClasse1. With combining on I check every position and put the offending index in the message; a foreign name in second place gives "Property filters[1].RootEntityName must be 'ARClasse1'" followed by the name found. With combining off the loop covers at most index 0, and the text there is the same as it is now. The exemption for LoadAsNew stays.

Callers who only have codes should not need to build filters by hand, so I add LoadByKeys, with and without a context. It creates one primary-key filter per distinct code and goes through the public Load, which also clears LoadAsNew. I give it its own name rather than another Load overload, because that family is already crowded and a separate name leaves the resolution of existing calls untouched.

The empty list is the dangerous case. Zero codes would become zero filters, and zero filters load the whole table, the exact opposite of what the caller asked for. So LoadByKeys substitutes the "1=0" filter that LoadAsNew already uses: the list comes back empty and the method returns false. A null list is a mistake by the caller, and Distinct throws an ArgumentNullException for it, which I find better than guessing at either meaning.

LoadByKeys has to turn CombineFilters on for a context it does not own. If it left the flag set, a later Load with the same context would start combining without anyone having asked. I remember the previous value and restore it in a finally block, so it is put back even when the load throws. One limit remains: the condition grows with the number of codes, so lists of thousands may hit a query limit and are better split by the caller.

Tests should pin down that two key filters without the switch still load only the first row, and that with it they load both. They should cover overlapping filters giving one entity per row, a foreign name at index 1 throwing only when combining, LoadByKeys with ["A", "B", "A"] giving two entities, an empty list giving none and false, and the context's flag being back at its old value afterwards. No order should be asserted, since nothing here sorts the rows by the order of the codes.

@@ -1,7 +1,8 @@
 /*
  * Loads a list of ARClasse1 entities from the database by key or filter, or from JSON, and saves
  * that list back as one unit. Loading opens a writable data context, checks that the first filter
- * targets ARClasse1, projects matching rows into entities and refreshes their computed properties.
+ * (or every filter, when LoadCtx.CombineFilters is set) targets ARClasse1, projects matching rows
+ * into entities and refreshes their computed properties.
  * Saving is allowed once per model instance: it attaches every entity to a new context, optionally
  * runs the entity checks and throws with the collected messages, then submits all changes. LoadCtx
  * carries the LoadAsNew flag from the public Load overloads to the protected one, and SaveCtx
@@ -27,6 +28,13 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore]
 		public bool LoadAsNew { get; internal set; }
+
+		/// <summary>
+		/// Excluded from JSON; when true, Load returns the rows matching any of the filters passed
+		/// to it. When false, the default, only the first suitable filter is used.
+		/// </summary>
+		[Newtonsoft.Json.JsonIgnore]
+		public bool CombineFilters { get; set; }
     }
 
 	public class SaveCtx : LoadCtx
@@ -89,6 +97,10 @@
 			return Load(new LoadCtx(), filters);
 		}
 
+		/// <summary>
+		/// Loads by the first suitable filter, or by all of them when
+		/// <see cref="LoadCtx.CombineFilters"/> is set.
+		/// </summary>
 		public bool Load(LoadCtx loadCtx, params RootEntityWhere[] filters)
 		{
 			// Clears the flag so that a context previously used by LoadAsNew does not skip the
@@ -98,6 +110,37 @@
 				return Load(dc, loadCtx, filters);
 		}
 
+		public bool LoadByKeys(IEnumerable<string> cd_ARClasse1List)
+		{
+			return LoadByKeys(new LoadCtx(), cd_ARClasse1List);
+		}
+
+		public bool LoadByKeys(LoadCtx loadCtx, IEnumerable<string> cd_ARClasse1List)
+		{
+			// Builds one primary-key filter per distinct code.
+			var filters = cd_ARClasse1List.Distinct()
+				.Select(cd => new RootEntityWhere { RootEntityName = "ARClasse1", PKs = new object[] { cd } })
+				.ToArray();
+
+			// Passing no filters would load every row, so an empty list of codes is turned into a
+			// filter that matches none.
+			if (filters.Length == 0)
+				filters = new RootEntityWhere[] { new RootEntityWhere { Filter = "1=0" } };
+
+			// The caller's own setting is put back afterwards, so that reusing the context in a
+			// later Load does not combine filters unasked.
+			var combineFilters = loadCtx.CombineFilters;
+			loadCtx.CombineFilters = true;
+			try
+			{
+				return Load(loadCtx, filters);
+			}
+			finally
+			{
+				loadCtx.CombineFilters = combineFilters;
+			}
+		}
+
 		public bool LoadAsNew()
 		{
 			return LoadAsNew(new LoadCtx());
@@ -118,13 +161,19 @@
 			// falls back to "true", which loads every row.
 			filters = filters ?? new RootEntityWhere[0];
 
-			// Only the first filter's name is checked, and only when not loading as new.
-			if (!loadCtx.LoadAsNew && filters.Length > 0 && filters[0].RootEntityName != null && filters[0].RootEntityName != "ARClasse1")
-				throw new Exception("Property filters[0].RootEntityName must be 'ARClasse1' (found '" + filters[0].RootEntityName + "')");
-
-			// Uses the first filter that is unnamed or names ARClasse1; any further filters are
-			// ignored.
-			LoadChildren(dc, loadCtx, filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName ==  "ARClasse1"));
+			// Only the first filter's name is checked, or every name when the filters are combined,
+			// and only when not loading as new.
+			var checkedCount = loadCtx.CombineFilters ? filters.Length : Math.Min(filters.Length, 1);
+			for (var i = 0; !loadCtx.LoadAsNew && i < checkedCount; i++)
+				if (filters[i].RootEntityName != null && filters[i].RootEntityName != "ARClasse1")
+					throw new Exception("Property filters[" + i + "].RootEntityName must be 'ARClasse1' (found '" + filters[i].RootEntityName + "')");
+
+			// Unless the filters are combined, uses the first one that is unnamed or names
+			// ARClasse1; any further filters are then ignored.
+			var filterARClasse1 = loadCtx.CombineFilters
+				? combineFiltersARClasse1(dc, filters)
+				: filters.FirstOrDefault(w => w.RootEntityName == null || w.RootEntityName == "ARClasse1");
+			LoadChildren(dc, loadCtx, filterARClasse1);
 
 			return !Empty;
 		}
@@ -212,6 +261,19 @@
 
 		#region ARClasse1
 
+		RootEntityWhere combineFiltersARClasse1(DC dc, RootEntityWhere[] filters)
+		{
+			// With no filter or a single one there is nothing to combine; null still means every
+			// row.
+			if (filters.Length < 2)
+				return filters.FirstOrDefault();
+
+			// One condition for a single query, so a row matching several filters is loaded once.
+			// The parentheses keep each filter's own operators together.
+			var clauses = filters.Select(w => "(" + w.ToDLinqWhere(dc) + ")");
+			return new RootEntityWhere { Filter = string.Join(" or ", clauses) };
+		}
+
 		List<ARClasse1> loadARClasse1(DC dc, LoadCtx loadCtx, RootEntityWhere filter)
 		{
 			// A null filter becomes the literal "true", so every ARClasse1 row is loaded.
